Dog rows in the upgrade popup sometimes toggle the wrong dog. Each row holds two dogs, and a click picks the upper or lower one by comparing the pointer with the row's center line. That line's screen position is measured only once, when the row first starts. After the list scrolls, or after a pooled row is refilled at another spot, the measurement is out of date. Taps on one half can then select or deselect the dog in the other half. A tap should always act on the half that is actually under the pointer, wherever the row sits at that moment.

Today `Start` looks up the "CenterLine" child and converts its world position to screen pixels through `ObjectManagerScript.CameraUIPopup`. It stores the result in `m_CenterCheckPos`. On a release that counts as a click, `Update` compares `Input.mousePosition.y` against `m_CenterCheckPos.y`. Releases above that height go to `On_ClickSelect01` and everything else goes to `On_ClickSelect02`. The comment on the field even says the value is kept in screen space so it can be compared directly.

The trouble is that a screen position is only valid while the row stays where it was. This component is a `UIScrollItem` inside a scrolling list, so the row's transform moves on screen whenever the list scrolls. `Start` runs once per object. The list probably also recycles rows and refills them through `SetItemInfo` at different slots. `m_CenterCheckPos` is never refreshed in either case, so the split between the halves stays frozen at the row's first on-screen position.

Here is a concrete case. Say the row started with its center line at screen y 600, and the list has since scrolled so the line now sits at y 900. A tap on the lower dog at y 850 passes the raycast, because it does hit this row's collider. With the current lines, 850 > 600 is true, so `On_ClickSelect01` runs and the upper dog toggles. The popup is asked to `SelectDog` or `UnSelectDog` the wrong index. A tap on the upper half at y 950 still happens to work, which is why the fault only shows on part of the row.

The fix is to measure the center line at the moment of the release instead of caching a screen point. I will keep the "CenterLine" transform and convert its current world position through the same popup camera on every click. The comparison then always uses where the row actually is. The conversion runs only on a qualifying release, not every frame, so its cost is one `WorldToScreenPoint` per tap.

The code suggests two other ways. One is to recompute `m_CenterCheckPos` in `SetItemInfo`. That covers refilled pooled rows but not plain scrolling of a row that keeps its dogs. The other is to recompute it at the top of `Update` each frame. That works but does the conversion every frame for every row for no benefit. Measuring inside the click path covers both cases and is the cheapest. So the field becomes a `Transform` called `m_CenterLine`, its comment changes to match, and `Start` only looks the child up. A small private helper, `GetCenterLineScreenY`, does the conversion and returns the y value.

There is one ordering concern. The list drives `Update` directly, so it is probably possible for a release to be handled before Unity has called `Start` on a freshly enabled row. The helper therefore looks up "CenterLine" itself if `m_CenterLine` is still null. If the child is genuinely missing, the old code failed in `Start`, and the new code fails when the center is needed. The prefab still has to provide that child either way. The drag threshold, the raycast, the blocker check and the clearing of `m_OnRelease` stay exactly as they are. Only the value the pointer is compared against changes.

With the new lines and the same example, the release at y 850 compares against the line's current screen y of 900. Since 850 > 900 is false, `On_ClickSelect02` runs and the lower dog toggles. The release at y 950 still gives 950 > 900 and reaches the upper half. On a row that never moved, the measured value equals what `Start` would have cached, so nothing changes there.

A test should scroll the list by a known amount after the rows have started. It should then release once just below the row's current center line and once just above it. The first must toggle `m_Selected2` and the second `m_Selected1`. A second test should recycle a row to a different slot through `SetItemInfo` and check that the halves still map correctly. A third should release exactly at the line's y and confirm it still goes to the lower half, because the comparison stays a strict greater-than.

@@ -42,10 +42,10 @@
     Vector3 m_MousePos;
 
     /// <summary>
-    /// Center line position in screen space, so it can be compared directly with
-    /// Input.mousePosition.
-    /// </summary>
-    Vector3 m_CenterCheckPos;
+    /// Center line of the row. Its screen position is measured again on every click, because the
+    /// row moves while the list scrolls and pooled rows are refilled at other positions.
+    /// </summary>
+    Transform m_CenterLine;
 
     /// <summary>
     /// Set by SetInfo when a dog is currently searching; its half then ignores clicks.
@@ -74,10 +74,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-        m_CenterCheckPos = transform.Find("CenterLine").transform.position;
-        // Converted once here through the popup UI camera, because the click test in Update works
-        // in screen pixels.
-        m_CenterCheckPos = ObjectManagerScript.CameraUIPopup.WorldToScreenPoint(m_CenterCheckPos);
+        // Only the transform is kept; its screen position goes stale as soon as the list scrolls.
+        m_CenterLine = transform.Find("CenterLine");
 	}
 
 	// Update is called once per frame
@@ -118,8 +116,8 @@
                 if ((m_MousePos - Input.mousePosition).magnitude < 10)
                 {
                     // Releases above the center line select the upper half, and all others select
-                    // the lower half.
-                    if (Input.mousePosition.y > m_CenterCheckPos.y)
+                    // the lower half. The line is measured where the row sits right now.
+                    if (Input.mousePosition.y > GetCenterLineScreenY())
                         On_ClickSelect01();
                     else
                         On_ClickSelect02();
@@ -132,6 +130,20 @@
         }
 	}
 	
+    /// <summary>
+    /// Current screen-space height of the row's center line, converted through the popup UI camera
+    /// so it can be compared directly with Input.mousePosition.
+    /// </summary>
+    float GetCenterLineScreenY()
+    {
+        // The list drives Update itself, so a click can arrive before Start has run.
+        if (m_CenterLine == null)
+            m_CenterLine = transform.Find("CenterLine");
+
+        Vector3 CenterPos = ObjectManagerScript.CameraUIPopup.WorldToScreenPoint(m_CenterLine.position);
+        return CenterPos.y;
+    }
+
 	public void SetType(int Type)
 	{
 		m_Type = Type;
